When several printers are selected for upload priority and one of them fails, the update stops there. The printers after it are never tried, the ones before it are already changed, and the main window is not told. Nothing says which printer failed.

One bad printer should not hold up the others. Every selected printer should be tried, and the failure message should name those that failed. The main window should refresh even then, and the dialog should stay open with the list brought up to date and the failed printers still selected. The selection should also survive a reload and stay visible without focus.

The update handler treats the whole selection as one unit of work. It walks the selected rows, and for each row it scans the registered devices for the one whose `DeviceName` equals the row's `Tag`. A deleted printer is registered again, and any other that lacks priority is updated. No handler sits inside the loops, so the first exception leaves both of them at once. The comment above the success message says as much: an exception stops the loop, and the remaining rows are not processed.

That would be harmless if the work could be undone, but each call acts on a device as soon as it is made. A failure halfway through therefore leaves a mixed state. The printers before the bad one are changed, the bad one is in doubt, and those after it are untouched. The call to `UpdatePrinterInfoEvent` comes after the loop and the success message, so it is skipped as well, and the main window probably goes on showing the old state for printers that did change.

Take three selected rows whose tags are `AB_12`, `AB_13` and `AB_14`, and suppose that updating `AB_13` throws. Under the present lines `AB_12` is updated, `AB_13` throws, `AB_14` is never looked at, and the refresh is not reached. Nothing in the loop records that `AB_13` was the culprit, so the user cannot tell which row to leave out next time. If the same printer fails again, `AB_14` is blocked again.

The rows do not depend on each other, so the natural unit of failure is one row. I put a try and catch inside the loop over `SelectedItems`, log the exception there with the `Log.ExcepionLog` call the form already uses, and keep the name of the row that failed. With the same three rows, `AB_12` and `AB_14` are now both updated and only `AB_13` ends up in the list of failures.

The inner scan moves into its own method, `SetPriorityUploadByDeviceName`. With a try around it the nesting would otherwise become hard to read, and the method gives a clear border: whatever it throws belongs to one row. I keep its conditions as they are. The state is still read at the time of the update, a deleted printer is still registered, and one that already has priority is still skipped. A tag that no longer matches any device still passes silently, since changing that is a different question.

An alternative would be to check every selected printer first and start only when all of them look sound. The only state these lines consult is `IsDeletedPrinter` and `IsPriorityUpload`, and neither predicts whether registration will throw. Rolling back the printers already changed is no better, because the loop calls nothing that takes priority away again. Carrying on and reporting honestly is what the available calls support.

After a run with failures the list itself is out of date, because some of its rows now have priority. I rebuild it with `MakeUploadEnablePrinterList`, so it again reflects the registry. That alone would throw the selection away, since the method clears all items first, and the user would have to find the failed printers again by hand.

So the rebuild now remembers the selected device names before it clears the rows, and selects the matching rows once the new ones are in place. In the example, `AB_12` and `AB_14` should no longer qualify and drop out, while `AB_13` comes back selected and ready for another try. This rests on the device object reporting its new priority as soon as the update call returns. That is probably so, but it should be checked. If it were not, the updated rows would merely stay listed and selected, and a retry would send them through the same checks again.

Putting this into the rebuild, rather than passing the failed names to it, means that an ordinary reload gains the same behaviour. A user who has picked five rows and then reloads keeps those that still qualify. I match on the tag, not on the shown text, because the tag holds the raw `DeviceName` and is what the update itself matches on. In the constructor nothing is selected yet, so the remembered list is empty and no row is selected.

There is a display side to this too. A `ListView` with `HideSelection` switched on draws no highlight while another control has the focus, and after a click on a button and a message box the list probably lacks it. The kept selection would then be there but invisible. Setting `HideSelection` to false next to the other selection settings makes it plain which rows the next update will take.

The order of the steps on failure matters a little. I rebuild the list first, then refresh the main window, then show the message, so that both views are current by the time the user reads it. The refresh runs even when every row failed, because a call that throws may still have changed something before it did. The message is the existing `FailedUploadEnableSettings` text followed by the names of the failed printers, one per line, so no new localised string is needed. The names come from `SubItems[1]`, which is how the list shows them. A very long selection that fails completely gives a tall message box, which I accept.

The path where everything succeeds keeps its order: the finish message, then the refresh, and then the close with OK that the header comment describes. The printer management dialog creates this form with `new UploadPrioritySettings()`, and the constructor keeps that signature. After a partial failure the form does not report OK, since OK stands for a completed update. Whether that dialog needs to reload its own data when the user then cancels still has to be checked, although the refresh event has been raised by then.

Some failures will repeat. If reading one registered device throws, every selected row may meet it during its scan, so every row fails and the log gets one entry for each. That is noisy but truthful, and the message names all of them. If the rebuild then fails on the same device, its own handler empties the list, and no selection is left to restore.

A test should pin down a selection of three where the middle one throws. The first and third must be updated, the message must contain only the middle name, the refresh must be raised once, and the form must stay open with that row selected. A second case should cover three successes, with the finish message, one refresh and OK. A third should reload with two rows selected, one of which has gained priority in the meantime, and expect only the other to remain selected.

@@ -3,11 +3,14 @@
  * makes the rows the user selects upload priority. MakeUploadEnablePrinterList rebuilds the rows
  * from RegdDeviceInfo and stores each DeviceName in the row's Tag, and OnUpdate uses those names
  * to find the devices again. Deleted printers are registered again, and the others have their
- * priority updated. After that the main window is told to refresh and the dialog closes with OK.
+ * priority updated. A printer that fails does not stop the ones after it. The main window is told
+ * to refresh in either case. The dialog closes with OK when every selected printer went through;
+ * otherwise it names the failed ones and stays open with their rows still selected.
  * The Update button is enabled only while at least one row is selected, and UpdateButtonEnabled
  * checks this after every rebuild and every selection change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtenex.Data.Settings;
 using MainCtrl.Printer;
@@ -33,6 +36,9 @@
             // アイテムが複数選択可能なようにする
             printerListView.MultiSelect = true;
             printerListView.FullRowSelect = true;
+            // The selection is kept over a rebuild, so it has to stay visible while a button has
+            // the focus.
+            printerListView.HideSelection = false;
         }
 
 
@@ -59,6 +65,13 @@
             // matches the cleared list.
             try
             {
+                // The selected names are read before the rows go, to select them again below.
+                List<string> selectedDeviceNames = new List<string>();
+                foreach (ListViewItem selectedItem in this.printerListView.SelectedItems)
+                {
+                    selectedDeviceNames.Add((string)selectedItem.Tag);
+                }
+
                 // Clearing first means a reload replaces the rows rather than adding to them.
                 this.printerListView.Items.Clear();
 
@@ -111,6 +124,12 @@
                         this.printerListView.Items.Add(item);
                     }
                 }
+
+                // Rows that were selected before and still qualify are selected again.
+                foreach (ListViewItem newItem in this.printerListView.Items)
+                {
+                    newItem.Selected = selectedDeviceNames.Contains((string)newItem.Tag);
+                }
             }
             catch (Exception e)
             {
@@ -136,40 +155,35 @@
         {
             try
             {
+                // Names of the printers that could not be updated, as the list shows them.
+                List<string> failedPrinterNames = new List<string>();
+
                 // Only selected rows are processed, and the Update button is disabled when nothing
-                // is selected.
+                // is selected. Each row is tried on its own, so a failure does not keep the rows
+                // after it from being processed.
                 foreach (ListViewItem item in printerListView.SelectedItems)
                 {
-                    foreach (int deviceNo in RegdDeviceInfo.Instance.GetDeviceNoList())
+                    try
                     {
-                        Device m_device = RegdDeviceInfo.Instance.GetDeviceByDeviceNo(deviceNo);
-
-                        // For each selected row, every registered device is scanned and matched by
-                        // DeviceName against the name kept in the row's Tag.
-                        if (m_device.DeviceName == (string)item.Tag)
-                        {
-                            // The device state is read again here, so a device that changed after
-                            // the list was built gets the branch that fits its current state, and
-                            // one that is already priority is skipped.
-                            if (m_device.IsDeletedPrinter)
-                            {
-                                // プリンターをリストに登録し、アップロード優先にする
-                                PrinterRegisterManager.GetInstance().RegisterPrinterWithPrintLock(m_device);
-                            }
-                            else
-                            {
-                                if (m_device.IsPriorityUpload == false)
-                                {
-                                    PrinterRegisterManager.GetInstance().UpdatePriorityUpload(m_device);
-                                }
-                            }
-                        }
+                        SetPriorityUploadByDeviceName((string)item.Tag);
                     }
+                    catch (Exception ex)
+                    {
+                        Log.ExcepionLog(ex);
+                        // SubItems[1] is the name column.
+                        failedPrinterNames.Add(item.SubItems[1].Text);
+                    }
                 }
 
             
-                // The success message appears only after every selected row is processed; an
-                // exception stops the loop, and the remaining rows are not processed.
+                if (failedPrinterNames.Count > 0)
+                {
+                    // The dialog stays open so that the failed printers can be tried again.
+                    ShowUpdateFailure(failedPrinterNames);
+                    return;
+                }
+
+                // The success message appears only when every selected row went through.
                 MessageBox.Show(Galtenex.UI.Properties.LocalizeResource.ChangeUploadEnableSettingsFinish);
 
                 //ステータスをメインウインドウで更新する
@@ -219,6 +233,54 @@
         }
 
         /// <summary>
+        /// 指定した名称のプリンターをアップロード優先にする。
+        /// </summary>
+        /// <param name="deviceName"></param>
+        private void SetPriorityUploadByDeviceName(string deviceName)
+        {
+            // Every registered device is scanned and matched by DeviceName.
+            foreach (int deviceNo in RegdDeviceInfo.Instance.GetDeviceNoList())
+            {
+                Device m_device = RegdDeviceInfo.Instance.GetDeviceByDeviceNo(deviceNo);
+
+                if (m_device.DeviceName != deviceName)
+                {
+                    continue;
+                }
+
+                // The device state is read again here, so a device that changed after the list was
+                // built gets the branch that fits its current state, and one that is already
+                // priority is skipped.
+                if (m_device.IsDeletedPrinter)
+                {
+                    // プリンターをリストに登録し、アップロード優先にする
+                    PrinterRegisterManager.GetInstance().RegisterPrinterWithPrintLock(m_device);
+                }
+                else if (m_device.IsPriorityUpload == false)
+                {
+                    PrinterRegisterManager.GetInstance().UpdatePriorityUpload(m_device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新に失敗したプリンターを表示し、一覧を最新の状態にする。
+        /// </summary>
+        /// <param name="failedPrinterNames"></param>
+        private void ShowUpdateFailure(List<string> failedPrinterNames)
+        {
+            // Printers that are priority now leave the list, and the failed ones stay selected.
+            MakeUploadEnablePrinterList();
+
+            // Other printers may have been changed, so the main window is refreshed here as well.
+            prtMainCtrl.Printer.PrinterRegisterManager.GetInstance().UpdatePrinterInfoEvent();
+
+            MessageBox.Show(LocalizeResource.FailedUploadEnableSettings
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedPrinterNames.ToArray()));
+        }
+
+        /// <summary>
         /// ボタンの状態を更新する。
         /// </summary>
         private void UpdateButtonEnabled()
